The paged WaitPay list can only be narrowed by order code. Anything else set on the query entity, such as consignee phone, worker or the waiting flag, is silently ignored, and there is no way to restrict the list to a range of dates. The only count available takes a hand-written condition string, so a page and its total can easily describe different rows. Staff need to search by phone, worker, flag and date range, with a total count that always uses exactly the same conditions as the page.

Today `getWaitPayList` starts from `" WHERE 1=1 "` and adds one condition, `cPOrderCode = @cPOrderCode`, when the entity's order code is not empty. A few lines further down it repeats the same test to decide whether to add the `@cPOrderCode` parameter. A comment warns that the two checks must stay the same. The entity has other fields that a user would naturally fill in a search form (`cConsigneePhone`, `cWorker`, `bWaitPay`, `dDate`), but none of them reaches the SQL. A caller that sets `cWorker` gets the requested page of every row in the table.

Counting is separate. `getCounts` takes a finished WHERE string and puts it into the SQL as it is, so a screen that wants "page 2 of N" has to rebuild, somewhere else, the same condition that `getWaitPayList` builds internally. It also throws on failure while the list logs and returns an empty result. Those two halves of one paged query live apart and can drift.

What I want is one place that turns a `WaitPayML` plus an optional date range into a WHERE clause and its parameters. Both the list and a new entity-based count then use it. The condition text and the parameter values are produced by the same `if` blocks, so the "keep these two checks in sync" warning no longer applies and I drop it along with the duplicated block.

The parameters cannot be added to a `DbCommand` while the where clause is being built, because the command is created from the finished SQL string, and the string needs the where clause first. So the builder fills a list of small `FilterParameter` records (name, `DbType`, value), and a second helper, `AddFilterParameters`, adds them to the command once it exists. I considered passing a callback or building `DbParameter` objects directly, but both need the command or the provider factory up front. A plain nested class with three properties is the least code and fits the file's style. The clause is still built by string concatenation in the same `" and  column = @param "` shape the file already uses.

The filter semantics follow the existing conventions of this class. `cPOrderCode` keeps its exact match and the same `string.IsNullOrEmpty` test, so order-code lookups behave as before. `cWorker` is an exact match too. `cConsigneePhone` becomes a contains match (`LIKE` with `%` on both sides), because people usually search by a fragment of a number. `bWaitPay` is matched exactly when it is not 0. That mirrors `CreateWaitPay` and `updateWaitPay`, where 0 means unset. The consequence is that a search cannot single out rows whose flag is 0. I note that in a comment rather than inventing a new sentinel that the write paths do not understand. `cRemark` is free text and stays out of the filter.

Dates get explicit parameters instead of using `entity.dDate`. A stored `dDate` carries a time, so an equality test on a user-picked date would almost never match. A range is what a search screen actually asks for. The original two-argument `getWaitPayList(entity, pageinfo)` stays with the same signature and simply forwards `DateTime.MinValue` for both bounds. The business layer's call compiles unchanged, and `MinValue` means "open bound", just as it means "unset" for `dDate` in the write methods.

Both bounds are day-inclusive. The lower bound is sent as `dateFrom.Date`, so `>=` includes the whole first day even when the caller passes a time. The upper bound is sent as `dateTo.Date.AddDays(1)` with a strict `<`, which includes every time on the last day without guessing at 23:59:59.997 precision. `AddDays(1)` on the last representable day would throw, so when `dateTo.Date` equals `DateTime.MaxValue.Date` I leave the upper bound out, since no row can lie beyond it anyway.

The new `getWaitPayCount(entity)` and `getWaitPayCount(entity, dateFrom, dateTo)` run `select COUNT(0) as counts from WaitPay` with the shared where clause and parameters. Unlike `getCounts`, they follow the read-method rule stated in the class summary: log through `PublicExe.createErrorLog` and return 0. I update the summary to say so and to state that the list and the count share their conditions. `getCounts` itself stays exactly as it is, because the business layer calls it with a where string and expects it to throw.

Take an entity with `cPOrderCode` null, `cWorker` "W01" and `bWaitPay` 1, and a page size of 20 at index 1. Under the present lines the where clause stays `" WHERE 1=1 "` and the query returns the first 20 rows of the whole table ordered by `cPOrderCode`. Under the new lines the clause becomes `" WHERE 1=1  and  cWorker = @cWorker  and  bWaitPay = @bWaitPay "` with those two parameters bound, so only that worker's flagged rows come back. `getWaitPayCount` on the same entity counts exactly those rows.

For a second example, pass an empty entity with `dateFrom` 2024-03-01 10:30 and `dateTo` 2024-03-31 08:00. The present code has no way to express this at all. The new code binds `@dDateFrom` to 2024-03-01 00:00 and `@dDateTo` to 2024-04-01 00:00, so a row stamped 2024-03-31 18:00 is included and one stamped 2024-04-01 00:00 is not.

This is a visible change for existing two-argument callers. If they pass an entity with `cConsigneePhone`, `cWorker` or a nonzero `bWaitPay` set, the page is now narrowed by those fields where before they were ignored. That is the point of the request, but it should be checked against the screens that call the list. It is probably fine, since those fields were presumably set because the user typed them. Callers passing null, or an entity with only the order code, get exactly the same SQL as before.

Some edge cases are worth recording. Wildcard characters typed into the phone field (`%`, `_`) act as wildcards in the `LIKE`. For phone numbers that is harmless, and escaping them would surprise nobody less. A `dateFrom` before the range SQL Server's `datetime` accepts makes the query fail, and the failure is caught and logged like any other read error, giving an empty list or a count of 0. `getWaitPayDetail` is deliberately left alone. It is a single-row lookup by order code, and widening it to every field would change which row it returns for callers that pass a fully populated entity.

Tests should pin down several behaviours. An entity with only `cPOrderCode` yields the same single condition as today. An empty or null entity with `MinValue` bounds yields no condition and the same page as before. `bWaitPay` 0 adds no condition. A phone fragment matches numbers that contain it. A row at 23:59 on `dateTo` is included while one at midnight the next day is not. `dateTo` equal to `DateTime.MaxValue` does not throw. For every combination, `getWaitPayCount` must equal the total number of rows obtainable by paging through `getWaitPayList` with the same arguments.

No new imports are needed. `List<T>` already comes from `System.Collections.Generic`, and `DbType` and `DbCommand` are already in use. The helpers are private and go in their own region after the counting region, so nothing public changes apart from the added overloads.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Data access for WaitPay rows, keyed by cPOrderCode. Errors are handled the same way as in
     /// WageReadyDA: write and read methods log and return defaults, and getCounts throws.
+    /// getWaitPayList and getWaitPayCount share one set of filter conditions, so a page and its
+    /// total always describe the same rows; getWaitPayCount logs and returns 0 like the other reads.
     /// </summary>
     public class WaitPayDA : BaseDataAccess
     {
@@ -142,29 +144,31 @@
         /// </summary>
         public List<WaitPayML> getWaitPayList(WaitPayML entity, PageInfo pageinfo)
         {
+            return getWaitPayList(entity, pageinfo, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 分页获取回付回单实体类的集合,可按日期范围筛选
+        /// Filters on cPOrderCode, cWorker and bWaitPay (exact), cConsigneePhone (contains) and,
+        /// when given, dDate between dateFrom and dateTo, both days inclusive.
+        /// DateTime.MinValue leaves a bound open.
+        /// </summary>
+        public List<WaitPayML> getWaitPayList(WaitPayML entity, PageInfo pageinfo, DateTime dateFrom, DateTime dateTo)
+        {
             List<WaitPayML> returnValue = new List<WaitPayML>();
             try
             {
 
                 string fields = "*";
                 string tablename = "WaitPay";
-                string where = " WHERE 1=1 ";
                 string order = "cPOrderCode";
 
-
-                // This check must stay the same as the one where @cPOrderCode is added below.
-                if (entity != null && !string.IsNullOrEmpty(entity.cPOrderCode))
-                {
-                    where += " and  cPOrderCode = @cPOrderCode ";
-                }
+                // The conditions and their parameters are built together so they cannot drift apart.
+                List<FilterParameter> parameters = new List<FilterParameter>();
+                string where = BuildWaitPayFilter(entity, dateFrom, dateTo, parameters);
                 string strSqlString = string.Format(@"SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", new object[] { pageinfo.PageSize, fields, order, tablename, where, pageinfo.PageIndex });
                 DbCommand dbCommand = this.DbObject.GetSqlStringCommand(strSqlString);
-
-
-                if (entity != null && !string.IsNullOrEmpty(entity.cPOrderCode))
-                {
-                    this.DbObject.AddInParameter(dbCommand, "@cPOrderCode", DbType.String, entity.cPOrderCode);
-                }
+                AddFilterParameters(dbCommand, parameters);
 
                 using (IDataReader reader = this.DbObject.ExecuteReader(dbCommand))
                 {
@@ -248,6 +252,111 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 按回付回单查询条件统计数量,条件与 getWaitPayList 相同
+        /// </summary>
+        public int getWaitPayCount(WaitPayML entity)
+        {
+            return getWaitPayCount(entity, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 按回付回单查询条件及日期范围统计数量,条件与 getWaitPayList 相同
+        /// </summary>
+        public int getWaitPayCount(WaitPayML entity, DateTime dateFrom, DateTime dateTo)
+        {
+            int returnValue = 0;
+            try
+            {
+                List<FilterParameter> parameters = new List<FilterParameter>();
+                string where = BuildWaitPayFilter(entity, dateFrom, dateTo, parameters);
+                string strSqlString = string.Format("select COUNT(0) as counts from WaitPay  {0}", where);
+                DbCommand dbCommand = this.DbObject.GetSqlStringCommand(strSqlString);
+                AddFilterParameters(dbCommand, parameters);
+                returnValue = Convert.ToInt32(this.DbObject.ExecuteScalar(dbCommand));
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("回付回单 ", "统计回付回单数量", ex.Message);
+            }
+            return returnValue;
+        }
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// One named parameter of a WaitPay filter condition.
+        /// </summary>
+        private class FilterParameter
+        {
+            public string Name { get; private set; }
+            public DbType Type { get; private set; }
+            public object Value { get; private set; }
+
+            public FilterParameter(string name, DbType type, object value)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for WaitPay queries and collects the matching parameters.
+        /// </summary>
+        private string BuildWaitPayFilter(WaitPayML entity, DateTime dateFrom, DateTime dateTo, List<FilterParameter> parameters)
+        {
+            string where = " WHERE 1=1 ";
+            if (entity != null)
+            {
+                if (!string.IsNullOrEmpty(entity.cPOrderCode))
+                {
+                    where += " and  cPOrderCode = @cPOrderCode ";
+                    parameters.Add(new FilterParameter("@cPOrderCode", DbType.String, entity.cPOrderCode));
+                }
+                if (!string.IsNullOrEmpty(entity.cConsigneePhone))
+                {
+                    where += " and  cConsigneePhone LIKE @cConsigneePhone ";
+                    parameters.Add(new FilterParameter("@cConsigneePhone", DbType.String, "%" + entity.cConsigneePhone + "%"));
+                }
+                if (!string.IsNullOrEmpty(entity.cWorker))
+                {
+                    where += " and  cWorker = @cWorker ";
+                    parameters.Add(new FilterParameter("@cWorker", DbType.String, entity.cWorker));
+                }
+                // As in CreateWaitPay, 0 means unset, so rows with bWaitPay 0 cannot be singled out here.
+                if (entity.bWaitPay != 0)
+                {
+                    where += " and  bWaitPay = @bWaitPay ";
+                    parameters.Add(new FilterParameter("@bWaitPay", DbType.Int32, entity.bWaitPay));
+                }
+            }
+            if (dateFrom != DateTime.MinValue)
+            {
+                where += " and  dDate >= @dDateFrom ";
+                parameters.Add(new FilterParameter("@dDateFrom", DbType.DateTime, dateFrom.Date));
+            }
+            // The upper bound is the start of the next day, so the whole of dateTo is included.
+            if (dateTo != DateTime.MinValue && dateTo.Date < DateTime.MaxValue.Date)
+            {
+                where += " and  dDate < @dDateTo ";
+                parameters.Add(new FilterParameter("@dDateTo", DbType.DateTime, dateTo.Date.AddDays(1)));
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Adds the parameters collected by BuildWaitPayFilter to the command.
+        /// </summary>
+        private void AddFilterParameters(DbCommand dbCommand, List<FilterParameter> parameters)
+        {
+            foreach (FilterParameter parameter in parameters)
+            {
+                this.DbObject.AddInParameter(dbCommand, parameter.Name, parameter.Type, parameter.Value);
+            }
+        }
         #endregion
     }
 }
